Running the demo program always executes every demo from conversions through miscellaneous settings, and anything typed on the command line is ignored. Someone working on form fields has to sit through all the groups before them, and a failure in an early step means the later ones never run.

Let the command line name the groups to run: conversion, content, mailmerge, formfield and misc, in any letter case, always in today's order. With no names everything should run as now. An unknown name should list the valid ones, return a failing exit code and write nothing.

Main accepts args but goes straight on to set up its paths, create the output folder and enter the first region, Document Conversion. The five groups sit one after another in that single method, separated only by an #endregion, a banner line and the next #region. So the only possible run is the whole run, whatever is typed after the program name.

That matters more here than in most demo programs because of what the header comment says: no step catches exceptions, so a failing step stops all later ones. If ConvertToDoc throws, nobody gets to CreateFormField or SetViewMode in that run. Somebody who only cares about the last group pays for the first four every time, and depends on them succeeding.

One answer would be to catch exceptions around each step and carry on. I don't want that: it changes what a failure looks like, and it still makes a person wait for work they did not ask for. Letting the user say which groups to run solves both complaints and leaves the stop-on-failure rule as documented.

The regions already mark the right unit of choice. Selecting individual steps would need a name for every call and would make the command line harder to remember. The comments at the form field group also suggest that groups are a safe unit: the fill step reads UserForm.docx and a fixed User.xml, not the output of the step before it. The other calls at the group boundaries read from inputPath too, so I expect no group to depend on another's result, though the remaining steps are worth a quick check for that.

For the structure, I turn each region into its own static method taking inputPath and outputPath: RunDocumentConversion, RunContentsManipulation, RunDataBinding, RunFormField and RunMiscellaneous. The parameter names match the old locals, so the step calls stay exactly as they are, at the same indentation. Wrapping each region in an if inside Main would also work, but it would re-indent every step and leave Main even longer. The method names take over the job of the region labels, so the labels go.

Main then needs a mapping from name to method. I use two short arrays, GroupNames and Groups, in run order. A dictionary looks tidier, but its enumeration order is not something to rely on, and order matters here. The price is that the two arrays must stay aligned, which the comment above them says. A switch would avoid that pairing, but it would still need a separate list of names for the error message and for the run with no arguments.

The loop walks the groups, not the arguments. That fixes two questions at once: the run order is always the documented one, and a repeated name has no extra effect. Each selected group is followed by the banner. Today the banner also follows every group, including the last, so a run without arguments prints the same sequence of lines as before, then opens the folder and waits for a key.

Letter case should not trip anyone up, so I lower-case the arguments once and compare against lower-case names. It has to be the invariant conversion: under a Turkish culture the ordinary one turns the I in MISC into a dotless letter, and the name would then not match. The lowered text is also what appears in the error message, which I think is acceptable.

All names are checked before anything else happens. If one is unknown, the program prints it with the valid choices, sets the exit code to 1 and returns. Running the valid names and skipping the bad one would hide a typo behind a run that looks successful. Because the check comes before UpdateDirectory, a mistyped command does not even create the Result folder. It also returns without the key prompt, since there is nothing to look at and a script should not hang there.

Take the single argument formfield. Today it is ignored: all five groups run, starting with ConvertToDoc. With the new lines only CreateFormField and FillFormField run, each with its finish line, then one banner, then the folder opens. Given MISC conversion, today's run is again the full one, while the new run does the conversions first and the miscellaneous steps second. Given pdf, the new program prints "Unknown demo group 'pdf'. Choose from: conversion, content, mailmerge, formfield, misc" and stops.

There is one compatibility point. A shortcut or script that passes stray arguments works today because they are ignored, and it will now be refused. That follows from giving arguments a meaning, and an explicit message is better than silently running everything. An empty string passed as an argument is likewise refused, because it is not one of the names. Launching with no arguments at all, which is probably how most people start this, is unaffected. The header comment claims that every demo runs once, so it needs to describe the selection and the early exit as well.

A test should pin down four things: no arguments gives all five groups in the present order; names given in reverse still run in that order; a repeated or upper-case name runs its group exactly once; and an unknown name, even next to a valid one, gives exit code 1 with no Result folder created. The pairing of the two arrays deserves its own check, running each name alone and looking at the first finish line it prints, because a misaligned entry would compile happily and run the wrong group. As the program opens Explorer and waits for a key, these are probably easiest as a short manual checklist.

@@ -1,6 +1,8 @@
 /*
- * Console entry point that runs every demo once, in a fixed order: conversions, content insertion,
- * mail merge, form fields, then miscellaneous settings. It prints a line after each step and a
+ * Console entry point that runs the demos in a fixed order: conversions, content insertion, mail
+ * merge, form fields, then miscellaneous settings. Arguments name the groups to run; without any,
+ * every demo runs once. An unknown name ends the program before the first step. It
+ * prints a line after each step and a
  * dashed banner between groups. Inputs come from ../../Document/ and outputs go to a Result
  * folder, both relative to the working directory; the Result folder is created first if missing.
  * No step catches exceptions, so a failing step stops all later ones. At the end the output folder
@@ -14,8 +16,28 @@
 {
     class Program
     {
+        // Names accepted on the command line, in run order. Groups holds the matching methods, so the
+        // two lists must stay aligned.
+        static readonly string[] GroupNames = { "conversion", "content", "mailmerge", "formfield", "misc" };
+        static readonly Action<string, string>[] Groups =
+        {
+            RunDocumentConversion, RunContentsManipulation, RunDataBinding, RunFormField, RunMiscellaneous
+        };
+
         static void Main(string[] args)
         {
+            // Names are matched without regard to case. A wrong one ends the program before any file is written.
+            string[] requested = Array.ConvertAll(args, arg => arg.ToLowerInvariant());
+            foreach (string name in requested)
+            {
+                if (Array.IndexOf(GroupNames, name) < 0)
+                {
+                    Console.WriteLine("Unknown demo group '" + name + "'. Choose from: " + String.Join(", ", GroupNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Paths are joined by plain string concatenation, so both must end with a separator.
             // The output path uses a backslash.
             string inputPath = @"../../Document/";
@@ -23,7 +45,22 @@
             string banner = new String('-', 30);
             // Must run before any step, because every save call writes into outputPath.
             UpdateDirectory(outputPath);
-            #region Document Conversion
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                // Without arguments every group runs. The order is always that of the lists above.
+                if (requested.Length > 0 && Array.IndexOf(requested, GroupNames[i]) < 0)
+                    continue;
+                Groups[i](inputPath, outputPath);
+                Console.WriteLine(banner);
+            }
+            // Starts Explorer on the output folder as a separate process without waiting for it.
+            Process.Start("explorer.exe", outputPath);
+            Console.WriteLine("Press any key to quit...");
+            Console.ReadKey();
+        }
+
+        static void RunDocumentConversion(string inputPath, string outputPath)
+        {
             Conversion.ConvertToDoc(inputPath + "Sample01.docx", outputPath + "ToDoc.doc");
             Console.WriteLine("ConvertToDoc finish.");
             // No extension is given here because ConvertToImg appends -index.png for each page.
@@ -35,9 +72,10 @@
             Console.WriteLine("ConvertToRtf finish.");
             Conversion.ConvertToTxt(inputPath + "Sample02.docx", outputPath + "ToTxt.txt");
             Console.WriteLine("ConvertToTxt finish.");
-            #endregion
-            Console.WriteLine(banner);
-            #region Contents Manipulation
+        }
+
+        static void RunContentsManipulation(string inputPath, string outputPath)
+        {
             Context.InsertComment(inputPath + "Sample01.docx", outputPath + "InsertComment.docx");
             Console.WriteLine("InsertComment finish.");
             Context.InsertEndnote(inputPath + "Sample01.docx", outputPath + "InsertEndnote.docx");
@@ -52,9 +90,10 @@
             Console.WriteLine("InsertWatermark finish.");
             Context.FindAndHighlight(inputPath + "Sample01.docx", outputPath + "FindAndHighlight.docx");
             Console.WriteLine("FindAndHighlight finish.");
-            #endregion
-            Console.WriteLine(banner);
-            #region Data Binding
+        }
+
+        static void RunDataBinding(string inputPath, string outputPath)
+        {
             MailMerge.DoMailMerge(inputPath + "Fax01.docx", outputPath + "SimpleMailMerge.docx");
             Console.WriteLine("DoMailMerge finish.");
 
@@ -63,9 +102,10 @@
 
             MailMerge.DoNestedMailMerge(inputPath + "Invoice.docx", outputPath + "NestedMailMerge.docx");
             Console.WriteLine("DoNestedMailMerge finish.");
-            #endregion
-            Console.WriteLine(banner);
-            #region Form Field
+        }
+
+        static void RunFormField(string inputPath, string outputPath)
+        {
             // Form.xml is the form description, not a document. The fill step below reads
             // UserForm.docx plus a fixed User.xml, not the output of this step.
             FormFieldOp.CreateFormField(inputPath + "Form.xml", outputPath + "CreateFormField.docx");
@@ -73,9 +113,10 @@
 
             FormFieldOp.FillFormField(inputPath + "UserForm.docx", outputPath + "FillFormField.docx");
             Console.WriteLine("FillFormField finish.");
-            #endregion
-            Console.WriteLine(banner);
-            #region Miscellaneous
+        }
+
+        static void RunMiscellaneous(string inputPath, string outputPath)
+        {
             // The third argument is the password for the encrypted copy.
             Miscellaneous.Encrypt(inputPath + "Sample01.docx", outputPath + "Encrypt.docx", "Ish'kafel");
             Console.WriteLine("Encrypt finish.");
@@ -92,12 +133,6 @@
 
             Miscellaneous.SetViewMode(inputPath + "Sample01.docx", outputPath + "SetViewMode.docx");
             Console.WriteLine("SetViewMode finish");
-            #endregion
-            Console.WriteLine(banner);
-            // Starts Explorer on the output folder as a separate process without waiting for it.
-            Process.Start("explorer.exe", outputPath);
-            Console.WriteLine("Press any key to quit...");
-            Console.ReadKey();
         }
 
         /// <summary>
